The player's collision damage check runs on every collision the vehicle starts. That includes scraping walls, hitting props and landing on the road. Each time, it does more work than it needs to. It reads the collision's contact list twice, normalizes the impact velocity, and takes its length up to three times. It does this even for slow bumps, which can never reach the damage threshold, and after the player has died. The check should stay just as accurate while doing much less work per collision. A collision that reports no contacts should be ignored instead of throwing.

OnCollisionEnter is the busiest part of this class. Nearly every touch between the car and the world passes through it. It first tests the other object's layer against takeDamageFromLayer. Then it copies collision.relativeVelocity and scales it by one minus the absolute dot product of transform.up with the first contact normal. It computes collisionStr as the absolute dot of that normal with the scaled velocity's normalized form. Finally it compares the scaled magnitude times collisionStr against 5 and applies half the scaled magnitude to armor or HP.

Several things make this costlier than it looks. collision.contacts is a property that builds a fresh ContactPoint array on each access, and the method reads it twice. Each read is a managed allocation on a path that runs constantly, so it adds garbage collection pressure in the middle of gameplay. impactVelocity.magnitude is evaluated up to twice, and .normalized computes it once more internally, so a single passing hit costs three square roots. Most of this runs before the threshold test, so a gentle nudge at walking pace pays most of the price only to be rejected.

The threshold test can be written without normalizing anything. Call the scale s = 1 − |dot(up, n)|, and call the raw relative velocity v. The scaled vector is v·s, and its length is |v|·s. Its normalized form is v/|v| when s is positive. The product the code compares against 5 is therefore |v|·s · |dot(n, v)|/|v|, which is just s·|dot(n, v)|. That is one dot product and one multiplication, with no square root. Only when the hit passes does the length of v matter, to compute the damage |v|·s/2, and then a single Mathf.Sqrt of the already known squared length is enough.

The same identity gives a very cheap rejection before any contact data is touched. s is at most 1, and |dot(n, v)| is at most |v| for a unit normal, so the compared value can never exceed |v|. If relativeVelocity.sqrMagnitude is below 25, the hit cannot reach 5. The method can return after one sqrMagnitude and one comparison, without reading contacts, transform.up or anything else. I keep the threshold in a private constant next to its square, so the two cannot drift apart.

For the contact itself, I use collision.contactCount and collision.GetContact(0). GetContact returns a single ContactPoint struct with no array allocation, and UnityEngine is already the only library the file depends on. Reading the normal once into a local also removes the second lookup.

The contactCount check matters for correctness as well. Today, a collision with an empty contacts array would make contacts[0] throw an IndexOutOfRangeException from inside the physics callback. With the new lines, such a collision deals no damage and the method returns quietly. Slow collisions are also rejected before the contacts are examined at all, so they never reach that lookup. This is the one difference in observable behavior, and the task names it.

I also return at the top when died is set. ChangeArmor and ChangeHP already return early once the player is dead, so the damage result is the same. However, a wrecked car keeps bouncing and sliding after the explosion, and every one of those contacts currently runs the full calculation only to have it thrown away. Checking the flag first costs one branch.

The layer test stays the same bit test against the mask. I only invert it into an early return, which flattens the nesting. The scale is then computed once as angleScale. If angleScale is zero or below, the method returns. The zero case is landing flat on the ground, where the old code multiplied the velocity down to zero. Its normalized form was then zero, the product was zero, and no damage followed, so returning early matches that exactly. A slightly negative scale can only come from floating point rounding of a unit dot product. In the old code, that case produced a product of |s|·|dot(n, v)|, which is tiny and far under 5, so returning there does not change any outcome either.

Here is a worked example. Take a relative velocity of (4, 0, 3), a contact normal of (1, 0, 0) and an up axis of (0, 1, 0). The old lines give a scale of 1, a magnitude of 5 and collisionStr = 0.8, and 5 × 0.8 = 4 fails the threshold, so no damage. The new lines see sqrMagnitude 25, which is not below 25, so they continue. The contact normal gives angleScale 1, the strength is |4| × 1 = 4, which is below 5, and they return with no damage. The outcome is the same, but the new path needs no square root at all.

A second example is a head-on hit with a velocity of (0, 0, 12), a normal of (0, 0, −1) and the same up axis. The old code gets magnitude 12 and collisionStr 1, passes at 12, and applies −6 to armor if armor is positive. The new code computes sqrMagnitude 144, angleScale 1 and strength 12, which passes. It then takes a single Sqrt(144) = 12 and applies −12 / 2 = −6 to the same target. A third case shows the fast rejection. A velocity of (3, 0, 3) has sqrMagnitude 18, below 25, so the new code returns before touching the contact. The old code would have allocated the contact array twice and then failed the same test.

I considered keeping the original shape and just caching collision.contacts in a local. That removes one of the two allocations but keeps the other, and it leaves the redundant magnitude and normalization work in place. It also does nothing for the common slow contact. Since the algebra shows the normalized vector is never really needed, removing it is both simpler and cheaper.

The armor-versus-HP split stays as it is. Armor takes the whole hit while it is above zero, nothing spills over into HP, and the damage amount is still the scaled speed halved. That keeps the existing tests meaningful. For example, the armor test sets armor to 2 and expects 0 afterwards. That test still holds, because ChangeArmor clamps and the amount passed in is unchanged. The comments that described the threshold and the scaling are rewritten so they match the reordered checks, including the example with an impact at 0.5 strength.

The floating point result near the threshold can differ from the old one by a rounding step. The old product went through a normalize and a multiply, and the new one is a direct dot product. This only matters for a hit landing within a rounding error of exactly 5, and there the two forms agree to within that rounding. No caller depends on that precision.

Tests should pin down the equivalence and the edge cases. A slow relative velocity just under 5 m/s must never change armor or HP. A head-on hit at 12 m/s must take 6 from armor while armor is positive, and from HP once armor is zero. A contact normal parallel to the vehicle's up axis must deal nothing at any speed. After Die has run, further collisions must leave hp, armor and currentScore untouched. A collision with no contacts must not throw.

@@ -37,6 +37,16 @@
     public LayerMask takeDamageFromLayer = 1;
 
     /// <summary>
+    /// Minimum impact strength along the contact normal that deals damage.
+    /// </summary>
+    const float minImpactStrength = 5f;
+
+    /// <summary>
+    /// Squared minimum impact strength, used to reject slow collisions without a square root.
+    /// </summary>
+    const float minImpactStrengthSqr = minImpactStrength * minImpactStrength;
+
+    /// <summary>
     /// Score.
     /// </summary>
     public float currentScore;
@@ -141,34 +151,62 @@
 
     /// <summary>
     /// If player collides into objects, damage will be taken based on the collision angle.
+    /// Runs for every collision the vehicle starts, so the cheapest checks come first and the
+    /// contact data is read only once, without building the contacts array.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        // Once dead, any damage would be ignored anyway, so skip the whole calculation.
+        if (died)
+            return;
+
         // Bit test of the other object's layer against the mask. Layers outside the mask never
         // cause damage.
-        if ((1 << collision.gameObject.layer & takeDamageFromLayer) != 0)
+        if ((1 << collision.gameObject.layer & takeDamageFromLayer) == 0)
+            return;
+
+        Vector3 relativeVelocity = collision.relativeVelocity;
+        float relativeSpeedSqr = relativeVelocity.sqrMagnitude;
+
+        // Both the angle scale and the strength along the normal are at most 1, so a relative
+        // speed under the threshold can never pass it. Rejected here with no square root and no
+        // contact lookup.
+        if (relativeSpeedSqr < minImpactStrengthSqr)
+            return;
+
+        // A collision without contacts has no normal to judge the angle by, and deals no damage.
+        if (collision.contactCount == 0)
+            return;
+
+        Vector3 normal = collision.GetContact(0).normal;
+
+        // Scales the impact down as the contact normal lines up with the vehicle's up axis. A
+        // normal parallel to up gives zero, so landing on flat ground does no damage.
+        float angleScale = 1f - Mathf.Abs(Vector3.Dot(transform.up, normal));
+
+        if (angleScale <= 0f)
+            return;
+
+        // Scaled speed times the strength along the normal equals the scaled velocity's dot with
+        // the normal, so the velocity never needs normalizing. Threshold of 5. For example, speed
+        // 12 hitting at strength 0.5 gives 6, which passes and deals 12 / 2 = 6.
+        float impactStrength = Mathf.Abs(Vector3.Dot(normal, relativeVelocity)) * angleScale;
+
+        if (impactStrength < minImpactStrength)
+            return;
+
+        // Only a passing hit pays for the square root.
+        float impactSpeed = Mathf.Sqrt(relativeSpeedSqr) * angleScale;
+
+        // While armor is above zero, it takes the whole hit. Any excess is not carried
+        // over into HP.
+        if (armor > 0f)
         {
-            Vector3 impactVelocity = collision.relativeVelocity;
-            // Scales the impact down as the contact normal lines up with the vehicle's up axis. A
-            // normal parallel to up gives zero, so landing on flat ground does no damage.
-            impactVelocity *= 1f - Mathf.Abs(Vector3.Dot(transform.up, collision.contacts[0].normal));
-            float collisionStr = Mathf.Abs(Vector3.Dot(collision.contacts[0].normal, impactVelocity.normalized));
-
-            // Threshold of 5. For example, magnitude 12 with strength 0.5 gives 6, which passes
-            // and deals 12 / 2 = 6.
-            if (impactVelocity.magnitude * collisionStr >= 5f)
-            {
-                // While armor is above zero, it takes the whole hit. Any excess is not carried
-                // over into HP.
-                if (armor > 0f)
-                {
-                    ChangeArmor(-impactVelocity.magnitude / 2f);
-                }
-                else
-                {
-                    ChangeHP(-impactVelocity.magnitude / 2f);
-                }
-            }
+            ChangeArmor(-impactSpeed / 2f);
         }
+        else
+        {
+            ChangeHP(-impactSpeed / 2f);
+        }
     }
 }
